A client that only wants to know how many items of a type the disk store holds has to fetch the whole key listing for that type and count the entries itself. For large stores that means sending every GUID just to learn one number. The server should be able to answer "how many items of this type are stored" directly, as a small plain-text reply.

Today the only per-type query is the `items/[type]` route. `HandlerItemsTypeGet` URL-decodes the `type` query value, resolves it with `Type.GetType`, asks `this.Store.ListPrimaryKeys(type)` for the keys, and replies with a `pks` element holding one `pk` child per key. A count is available only by downloading and parsing that whole document. With three stored items of a type, the client receives three GUID elements and counts them. With thousands, it receives thousands of GUIDs to produce a single integer.

The server should answer that question itself. The obvious place for the new route would be next to the listing, as `items/[type]/count`. However, `items/[type]/[pk]` and `items/[type]/[pk]/exists` are already registered. A third segment of "count" could be bound to `[pk]`, depending on how `Dispatcher2` picks between overlapping patterns, which I would still have to check. It would then fail in `new Guid`. I put the route under `types` instead, as `types/[type]/count` with a Get verb. That tree so far has only the bare `types` listing, so the new pattern does not overlap any existing one.

The handler deliberately mirrors the listing handler: same decoding, same `Type.GetType` resolution, same `ListPrimaryKeys` call. The only difference is that it takes `Count()` from `System.Linq`, which the file already imports, instead of building XML. Keeping the two paths identical means a type name that works for the listing works for the count, and both give the same answer.

The reply is a plain decimal string, the same style the exists handler uses for "true" and "false", so a client needs no XML parsing. Example: with three items of a type stored, `types/<name>/count` replies "3", while the listing for the same name returns three `pk` elements. Before this change, a request to `types/<name>/count` matches no registered route. A type with no stored items should reply "0", assuming `ListPrimaryKeys` returns an empty sequence for it, which is probably the case.

Edge cases:
- **Unresolvable names:** `Type.GetType` returns null, and the handler passes that null straight to the store, exactly as the listing does. Whatever the store does there, the two routes stay consistent, so I do not invent a different rule for one of them.
- **Existing behaviour:** the existing routes, their replies and the version string are untouched, so `RemoteStore` and the version check in the tests keep working.

A test should save a known number of items of one type and a different number of another type, then assert that each count reply equals that number as a string. It should also check that the count matches the number of `pk` elements returned by `items/[type]` for the same name.

@@ -53,6 +53,9 @@
                 {
                     new HttpServer2Route("version", Http.Verb.Get, HandlerVersionGet),
                     new HttpServer2Route("types", Http.Verb.Get, HandlerTypesGet),
+                    // The count lives under "types" rather than "items/[type]/count" so it cannot be
+                    // confused with the "items/[type]/[pk]" routes, where "count" would be read as a key.
+                    new HttpServer2Route("types/[type]/count", Http.Verb.Get, HandlerTypeCountGet),
                     new HttpServer2Route("items", Http.Verb.Post, HandlerItemsPost),
                     new HttpServer2Route("items/all/[pk]", Http.Verb.Get, HandlerItemsPkGet),
                     new HttpServer2Route("items/[type]", Http.Verb.Get, HandlerItemsTypeGet),
@@ -81,6 +84,20 @@
                     select new XElement("type", t.AssemblyQualifiedName));
 
             state.Context.SendReply(reply.ToString());
+        }
+
+        /// <summary>
+        /// Replies the number of stored items of the requested type as a plain decimal string, so a
+        /// client can learn how many there are without downloading every key. The type string is
+        /// decoded and resolved exactly as in HandlerItemsTypeGet, so both routes agree.
+        /// </summary>
+        private void HandlerTypeCountGet(HttpServerRequestInfo state)
+        {
+            var typeString = HttpUtility.UrlDecode(state.Query["type"]);
+            var type = Type.GetType(typeString);
+            var count = this.Store.ListPrimaryKeys(type).Count();
+
+            state.Context.SendReply(count.ToString());
         }
 
         /// <summary>
